A parameter without UI text can currently be created only with an id, a default value and, optionally, facets. Anyone who also needs a limit on its values, or an action that runs when the value changes, is turned away: the only creation call that accepts those two also demands a display name and description, and it always throws. Neither has anything to do with the UI. Make it possible to create such a parameter with a limit, a value action or both, with either the usual default facets or chosen ones. Existing creation calls must give what they give today, and calls passing UI text must still be rejected.

The class offers four ways to create a parameter, and they split into two groups. The two short ones work: one takes a container, an id and a default value, the other takes facets as well. The two long ones take a display name and a description and do nothing but throw a NotSupportedException. That split is sound as far as UI text goes, because a parameter of this type should never carry any.

The trouble is where the limiter and the value action ended up. They appear only in the longest signature, next to the display name and description, so they are refused along with the text. The comment there says as much: the two arguments are ignored, and callers who need them must use a different type. That advice is poor, because a different type probably brings back the UI properties the caller wants to avoid.

Nothing in the working calls suggests that the limitation is necessary. Both of them invoke the constructor with eight arguments, and the last two are null. Going by the parameter order of the rejected signature, those two slots are the limiter and the setValueAction. The constructor already has room for what is missing, and only the public way in is absent. So the need is met by letting a caller fill those slots while the two text slots stay empty.

I could make the eight-argument Create work whenever the two texts are empty. I decide against it. It would turn a flat rule, that a signature with UI text always throws, into one that depends on the values passed, and a caller would learn only at run time which side they are on. Leaving the texts out of the signature lets the compiler enforce the rule, and the rejected signatures keep their meaning and their message.

Optional parameters on the two short methods are the other obvious route. They would change the signatures that compiled callers bind to, so assemblies built against the present ones would need rebuilding. Separate overloads leave the existing signatures intact. They also match the way this class already expresses variation, with one Create for each set of arguments.

I want two additions that mirror the existing pair. One takes facets, default value, limiter and action; the other leaves the facets out and uses the same default combination as the shortest Create. Either of the last two arguments may be null, so a caller who wants only a limit passes null for the action, and the reverse works too. I do not add variants with only one of them, since two five-argument forms differing only in the last type would make a bare null ambiguous.

With four working entry points, the forced empty texts should live in one place. The version with every non-text argument calls the constructor, and the other three hand over to it. That way the guarantee that no UI text gets in rests on a single constructor call instead of several copies. The default facets are now needed twice, so they become a private constant made of Modifiable, Available and Overridable, which is exactly the expression the shortest Create holds today. Visible stays out of it, as the present comment points out.

Take an int parameter with a default of -1, created through the three-argument call, as the count-cells input parameters do for their propagation threshold. Today this reaches the constructor with two empty strings, the three default facets, -1, null and null. Afterwards it passes through the fuller overload with the constant and two nulls, and the constructor receives the same eight values. The four-argument form with Facets.DefaultFlags and -1, which the training settings use for the regulation factor, likewise still arrives with those facets, that default and two nulls.

Now take a caller who wants that same int parameter limited and observed. Today the only signature with room for both is the eight-argument one. Even with empty strings for the texts, it throws with the message "This constructor not supported on NoUiParameter class". Afterwards the caller passes the container, the id, -1, a limiter and an action, and the constructor gets empty texts, the default facets, -1 and the two objects. The eight-argument call itself still throws with the same message.

Overload resolution deserves some care because T can be string. The rejected five-argument Create then takes five arguments after which the last three are all strings, while the new five-argument form takes a string, an IParameterLimit and an action. A call with a real description or a real default still binds only to the rejected one, since a string is not a limiter or a delegate. A call with a real limiter or action binds only to the new one.

The one overlap is a string call whose last two arguments are both a bare null. It fits both signatures, with neither better, so the compiler refuses it. Today that call compiles and then always throws, so no working caller can depend on it. Someone who means a string parameter without a limit or an action already has the three-argument Create. The six-argument form has no such overlap, because no other Create in this class takes six arguments.

What the limiter does to the default value, and when exactly the action first runs, is decided by the base constructor, not here. I pass both through untouched and add no checks of my own, so a parameter without UI text should probably behave like any other value parameter in that respect. The action keeps the type Action<ValueParameter<T>>, the same one the rejected signature uses, so an existing handler can be passed as it is. Whether limiters tolerate an empty display name when they build a message still has to be checked.

Some comments have to follow the behaviour. The line telling callers to use a different type becomes false, so it should point to the overloads without the texts, and the remark in the shorter rejected method can do the same. The class documentation should say that a limit and an action are allowed, since a reader could otherwise take the absence of UI properties to exclude them. The longest rejected signature also gets a short remark in its documentation, because that is where someone looking for a limiter is likely to land first.

Tests should pin down three things. First, a parameter created with a limiter and an action really has both: setting a new value runs the action, and a value outside the limit is treated as it would be for an ordinary parameter. Second, the new form without facets yields the same facets as the three-argument Create, and the display name and description are empty in every working form. Third, both signatures that take UI text still throw NotSupportedException. A string instance is worth including, since that is where the signatures lie closest together.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Creates a parameter that does not have UI properties.
     /// </summary>
+    /// <remarks>
+    /// Only the display name and the description are ruled out. A limit and an action to execute on a
+    /// change of the value are not UI properties, so both can be supplied when the parameter is created.
+    /// </remarks>
     /// <typeparam name="T">The type of the Parameter.</typeparam>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", 
         Justification = "Reviewed. Suppression is OK here.")]
@@ -16,6 +20,12 @@
         #region Creation and Support
 
         /// <summary>
+        /// The facets of a parameter that is created without supplying any. Unlike the defaults of the
+        /// base Create, they leave out Visible.
+        /// </summary>
+        private const Facets DefaultNoUiFacets = Facets.Modifiable | Facets.Available | Facets.Overridable;
+
+        /// <summary>
         /// Creates a new valueParameter and adds to list for use on check-and-reject signals.
         /// </summary>
         /// <param name="container">The client's containing object.</param>
@@ -25,17 +35,8 @@
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
         public static NoUiValueParameter<T> Create(ParameterSuite container, string id, T defaultValue)
         {
-            // Uses empty display name and description because this type carries no UI text. Unlike
-            // the base Create, the default facets leave out Visible.
-            return new NoUiValueParameter<T>(
-                    container,
-                    id,
-                    string.Empty,
-                    string.Empty,
-                    Facets.Modifiable | Facets.Available | Facets.Overridable,
-                    defaultValue,
-                    null,
-                    null);
+            // Uses the default facets and attaches neither a limiter nor a setValueAction.
+            return Create(container, id, DefaultNoUiFacets, defaultValue, null, null);
         }
 
         /// <summary>
@@ -50,7 +51,61 @@
         public static NoUiValueParameter<T> Create(ParameterSuite container, string id, Facets facets, T defaultValue)
         {
             // Same as the three-argument Create except that the caller supplies the facets.
-            // Display name and description are still forced to empty.
+            return Create(container, id, facets, defaultValue, null, null);
+        }
+
+        /// <summary>
+        /// Creates a new valueParameter with a limiter and a setValueAction and adds to list for use on
+        /// check-and-reject signals. The facets are those of the version that takes only a default value.
+        /// </summary>
+        /// <remarks>
+        /// Pass null for the limiter or the setValueAction if only the other one is needed. If neither is
+        /// needed, use the version that takes only a default value.
+        /// </remarks>
+        /// <param name="container">The client's containing object.</param>
+        /// <param name="id">The unique ID.</param>
+        /// <param name="defaultValue">The default value of the parameter when first created.</param>
+        /// <param name="limiter">An optional limit function.</param>
+        /// <param name="setValueAction">An optional action when value is changed.</param>
+        /// <returns>The new value parameter or exception thrown if a parameter with the desired ID already exists.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+        public static NoUiValueParameter<T> Create(
+            ParameterSuite container,
+            string id,
+            T defaultValue,
+            IParameterLimit limiter,
+            Action<ValueParameter<T>> setValueAction)
+        {
+            return Create(container, id, DefaultNoUiFacets, defaultValue, limiter, setValueAction);
+        }
+
+        /// <summary>
+        /// Creates a new valueParameter with a limiter and a setValueAction and adds to list for use on
+        /// check-and-reject signals. The caller supplies the facets.
+        /// </summary>
+        /// <remarks>
+        /// Pass null for the limiter or the setValueAction if only the other one is needed.
+        /// </remarks>
+        /// <param name="container">The client's containing object.</param>
+        /// <param name="id">The unique ID.</param>
+        /// <param name="facets">The initialized facets flagstate.</param>
+        /// <param name="defaultValue">The default value of the parameter when first created.</param>
+        /// <param name="limiter">An optional limit function.</param>
+        /// <param name="setValueAction">An optional action when value is changed.</param>
+        /// <returns>The new value parameter or exception thrown if a parameter with the desired ID already exists.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+        public static NoUiValueParameter<T> Create(
+            ParameterSuite container,
+            string id,
+            Facets facets,
+            T defaultValue,
+            IParameterLimit limiter,
+            Action<ValueParameter<T>> setValueAction)
+        {
+            // Every supported Create ends up here. The display name and description are forced to
+            // empty because this type carries no UI text.
             return new NoUiValueParameter<T>(
                     container,
                     id,
@@ -58,8 +113,8 @@
                     string.Empty,
                     facets,
                     defaultValue,
-                    null,
-                    null);
+                    limiter,
+                    setValueAction);
         }
 
         /// <summary>
@@ -78,7 +133,7 @@
         {
             // Overloads that take a display name or description are deliberately rejected, so
             // nothing that carries UI text can be created through this type. The arguments are
-            // never read.
+            // never read. Callers use the overloads that leave out both texts instead.
             throw new NotSupportedException("This constructor not supported on NoUiParameter class");
         }
 
@@ -94,6 +149,10 @@
         /// <param name="defaultValue">The default value of the parameter when first created.</param>
         /// <param name="limiter">An IParameterLimiter (not an IParameterLimiterWithError).</param>
         /// <param name="setValueAction">The action to execute on any change of the control's Value property.</param>
+        /// <remarks>
+        /// To attach a limiter or a setValueAction, use a version of Create that takes them without a
+        /// displayName and a description.
+        /// </remarks>
         /// <returns>Never returns; always throws.</returns>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
@@ -109,8 +168,8 @@
             Action<ValueParameter<T>> setValueAction)
         {
             // Overloads that take a display name or description are deliberately rejected. The
-            // limiter and setValueAction arguments are also ignored, so callers needing them must
-            // use a different type.
+            // limiter and setValueAction arguments are also ignored here, so callers needing them
+            // must use the overloads that accept them without the two texts.
             throw new NotSupportedException("This constructor not supported on NoUiParameter class");
         }
 
